The edit commands for citations, reference notes, master sources and repositories can only be created with no arguments. A caller that already knows which item it is about to edit has to create the command and then report the item id and text in a second call. Passing them straight to the creator throws an ArgumentException today.

Edit commands should also accept the item's id and text when they are created, with the same effect as reporting them afterwards. Creating them with no arguments must keep working. Add and delete commands, and their error messages, should stay as they are.

`SourceCommand` receives the types of its arguments in its constructor. `Begin` checks the arguments it is given against exactly those types. If the count differs, or an argument has the wrong type, it throws an ArgumentException whose message names the expected types, such as "CommandDeleteCitation takes (Int32, String).". Once the check passes, `Begin` looks at the arguments. If they are an int followed by a string or null, it passes them to `UpdateCommand`, which fills `ItemId` and `ItemText`. The delete and rate commands get their item for free this way, because their declared arguments are (int, string).

The edit commands declare no arguments at all. `CommandEditCitation`, `CommandEditCitationReferenceNote`, `CommandEditMasterSource` and `CommandEditRepository` are empty sealed classes, so the params constructor runs with an empty array. The master source and repository dialogs work with that. They create the edit command with no arguments and call `UpdateCommand` with the id and title or name once they have them. That is a sensible order when the item is only known after the dialog closes. It is awkward when the caller knows the item up front, and then it has to make two calls. The obvious single call, `Create<CommandEditMasterSource>(12, "Parish registers")`, fails today. The argument count 2 does not match the declared count 0, so `Begin` throws "CommandEditMasterSource takes ().".

I could declare the edit commands as (int, string), like the delete commands. That breaks every existing no-argument creation of an edit command, including the dialog's `using (var command = SourceCommandCreator.Create<CommandEditMasterSource>())`. The check would reject zero arguments. So the item has to be optional: these commands accept either nothing or exactly (int, string). I also considered a general mechanism for optional trailing arguments with a minimum count. No command needs anything beyond this one shape, so it would only add rules nobody uses.

My plan is a second protected constructor, `SourceCommand(bool itemOptional)`. It chains to the params constructor with an empty type array and records the flag in a readonly field. A private static array holds the optional shape, { typeof(int), typeof(string) }. In `Begin`, when the flag is set and exactly as many arguments arrive as that shape has, the check uses the item types; otherwise it uses the declared types as before. The count comparison and the per-argument type test stay the same and just read the chosen array. A null where a value type is expected is still rejected, and a null string is still accepted.

After the check nothing else needs to change. The existing test for an int followed by a string or null already calls `UpdateCommand`. The optional item lands in `ItemId` and `ItemText` by the same path the delete commands use, and a later `UpdateCommand` call still overrides it.

Overload resolution needs a check. The command classes that declare no constructor get an implicit `base()` call. Only the params constructor can take zero arguments in its expanded form, because the bool constructor needs one, so those classes still compile to the same thing. `base(typeof(int))` and similar calls cannot bind to a bool. In the four edit commands I call `base(itemOptional: true)` with the named argument, so the bare `true` does not read as a mystery.

The error message must stay word for word for every command without the flag. I move the parenthesised type list into a small private static helper, `Describe`, which returns "(" plus the type names joined with ", " plus ")". That is exactly what the old interpolation produced between "takes " and ".". When the flag is set, the message adds " or " and the item shape. For example, `Create<CommandEditRepository>(7)` throws "CommandEditRepository takes () or (Int32, String).", whereas today it throws "CommandEditRepository takes ().". `Create<CommandDeleteCitation>(4)` still throws "CommandDeleteCitation takes (Int32, String)." under both versions.

The add commands keep their plain () form on purpose. Before the new citation, master source or repository exists there is no id to give. Accepting one would invite callers to pass 0 and a placeholder text. The multiple-item commands take a count and the attach and detach commands take objects, so they are not touched either.

Some comments have to follow the change. The summaries of the four edit commands currently say "()". They become "() or (int citationId, string text)", "(int masterSourceId, string title)" and "(int repositoryId, string name)", using the names the delete commands already use for the same items. The class summary and the creator's `Create` summary each get a sentence saying that edit commands may receive their item at creation. The `ItemId` and `ItemText` summaries already say "from the arguments or UpdateCommand", and that stays true.

Two concrete runs show the difference. `Create<CommandEditCitation>(4, "Baptism entry")` currently throws before `db.BeginCommand()` is reached, so nothing opens. With the new lines it passes the check, sets `ItemId` to 4 and `ItemText` to "Baptism entry", and begins the command on the tree. `Create<CommandEditCitation>()` behaves identically before and after: empty arguments, `ItemId` 0, `ItemText` null, and the command begins.

A test should pin down several things. An edit command created with (int, string) reports that id and text. The same command created with (int, null) reports a null text. One created with nothing still reports 0 and null. An edit command given one argument, or (string, int), throws, and the message lists both forms. A delete command given the wrong arguments keeps its old message exactly, and an add command given (int, string) still throws "takes ()." because it did not opt in. Existing tests that call `UpdateCommand` after creating a command should pass unchanged.

@@ -9,14 +9,23 @@
     /// <summary>
     /// Base of the source commands: created by <see cref="CommandCreators.SourceCommandCreator"/> on the current tree;
     /// disposing the outermost open command saves the tree file (a read-only tree is never saved).
+    /// Edit commands may also be created with the (int id, string text) of their item instead of reporting it
+    /// later through <see cref="UpdateCommand"/>.
     /// </summary>
     public abstract class SourceCommand : ISourceCommandPostUpdate
     {
+        private static readonly Type[] ItemArgumentTypes = { typeof(int), typeof(string) };
         private readonly Type[] _argumentTypes;
+        private readonly bool _itemOptional;
         private FtmDatabase _db;
         private bool _disposed;
         /// <summary>Declares the types of the arguments the command is created with.</summary>
         protected SourceCommand(params Type[] argumentTypes) { _argumentTypes = argumentTypes; }
+        /// <summary>
+        /// Declares a command created with no arguments or, when <paramref name="itemOptional"/> is set, optionally with
+        /// the (int id, string text) of the item it changes, as if <see cref="UpdateCommand"/> were called at once.
+        /// </summary>
+        protected SourceCommand(bool itemOptional) : this(new Type[0]) { _itemOptional = itemOptional; }
         /// <summary>The arguments the command was created with.</summary>
         public IList<object> Arguments { get; private set; } = new object[0];
         /// <summary>Id of the changed item (from the arguments or <see cref="UpdateCommand"/>).</summary>
@@ -27,10 +36,12 @@
         internal void Begin(FtmDatabase db, object[] args)
         {
             args = args ?? new object[0];
-            if (args.Length != _argumentTypes.Length
-                || args.Where((a, i) => a == null ? _argumentTypes[i].IsValueType : !_argumentTypes[i].IsInstanceOfType(a)).Any())
+            var types = _itemOptional && args.Length == ItemArgumentTypes.Length ? ItemArgumentTypes : _argumentTypes;
+            if (args.Length != types.Length
+                || args.Where((a, i) => a == null ? types[i].IsValueType : !types[i].IsInstanceOfType(a)).Any())
             {
-                throw new ArgumentException($"{GetType().Name} takes ({string.Join(", ", _argumentTypes.Select(t => t.Name))}).");
+                var usage = Describe(_argumentTypes) + (_itemOptional ? " or " + Describe(ItemArgumentTypes) : string.Empty);
+                throw new ArgumentException($"{GetType().Name} takes {usage}.");
             }
             Arguments = args;
             if (args.Length == 2 && args[0] is int id && (args[1] == null || args[1] is string))
@@ -39,6 +50,12 @@
             }
             _db = db;
             db.BeginCommand();
+        }
+
+        /// <summary>Lists argument types as "(Int32, String)" for error messages.</summary>
+        private static string Describe(Type[] types)
+        {
+            return "(" + string.Join(", ", types.Select(t => t.Name)) + ")";
         }
 
         /// <inheritdoc/>
@@ -57,10 +74,10 @@
         }
     }
 
-    /// <summary>Edit a citation's fields: ().</summary>
-    public sealed class CommandEditCitation : SourceCommand { }
-    /// <summary>Edit a citation's stored reference note: ().</summary>
-    public sealed class CommandEditCitationReferenceNote : SourceCommand { }
+    /// <summary>Edit a citation's fields: () or (int citationId, string text).</summary>
+    public sealed class CommandEditCitation : SourceCommand { public CommandEditCitation() : base(itemOptional: true) { } }
+    /// <summary>Edit a citation's stored reference note: () or (int citationId, string text).</summary>
+    public sealed class CommandEditCitationReferenceNote : SourceCommand { public CommandEditCitationReferenceNote() : base(itemOptional: true) { } }
     /// <summary>Delete a citation: (int citationId, string text).</summary>
     public sealed class CommandDeleteCitation : SourceCommand { public CommandDeleteCitation() : base(typeof(int), typeof(string)) { } }
     /// <summary>Delete several citations: (int count).</summary>
@@ -77,14 +94,14 @@
     public sealed class CommandAddCitation : SourceCommand { }
     /// <summary>Add a master source: ().</summary>
     public sealed class CommandAddMasterSource : SourceCommand { }
-    /// <summary>Edit a master source: ().</summary>
-    public sealed class CommandEditMasterSource : SourceCommand { }
+    /// <summary>Edit a master source: () or (int masterSourceId, string title).</summary>
+    public sealed class CommandEditMasterSource : SourceCommand { public CommandEditMasterSource() : base(itemOptional: true) { } }
     /// <summary>Delete a master source: (int masterSourceId, string title).</summary>
     public sealed class CommandDeleteMasterSource : SourceCommand { public CommandDeleteMasterSource() : base(typeof(int), typeof(string)) { } }
     /// <summary>Add a repository: ().</summary>
     public sealed class CommandAddRepository : SourceCommand { }
-    /// <summary>Edit a repository: ().</summary>
-    public sealed class CommandEditRepository : SourceCommand { }
+    /// <summary>Edit a repository: () or (int repositoryId, string name).</summary>
+    public sealed class CommandEditRepository : SourceCommand { public CommandEditRepository() : base(itemOptional: true) { } }
     /// <summary>Delete a repository: (int repositoryId, string name).</summary>
     public sealed class CommandDeleteRepository : SourceCommand { public CommandDeleteRepository() : base(typeof(int), typeof(string)) { } }
 }
@@ -94,7 +111,10 @@
     /// <summary>Creates source commands on the current tree (<see cref="FtmDatabase.Current"/>).</summary>
     public static class SourceCommandCreator
     {
-        /// <summary>Creates and starts a command; dispose it (with <c>using</c>) when the change is done.</summary>
+        /// <summary>
+        /// Creates and starts a command; dispose it (with <c>using</c>) when the change is done.
+        /// Edit commands accept either no arguments or the (int id, string text) of the edited item.
+        /// </summary>
         public static T Create<T>(params object[] args) where T : SourceCommand, new()
         {
             var db = FtmDatabase.Current ?? throw new InvalidOperationException("No tree is open.");
